The new-pause dialog does not look after the duration a user chooses. Ticking the standard option replaces that duration, and unticking it does not bring it back. Typing another duration while the option is ticked leaves the option on, so the two settings contradict each other. Cancel says it discards the changes but leaves the edited values in place.

Unticking should return the user's own duration, or the one the dialog was opened with if none was typed. Typing a non-standard duration should untick the option. Cancel should put back the opening values. What the dialog shows on opening must stay the same.

The class holds two settings that describe one thing: whether the pause uses the standard length, and what the length is. Today they are tied together in one direction only. When UseStandard goes on, OnUseStandardChange copies _standardDuration into Duration, and when it goes off nothing happens. Nothing else in this logic remembers what Duration held before the copy, so the user's number is gone for good after one click on the option.

Take a dialog opened with (false, 30, 45). Duration starts at 45. Ticking the option makes it 30, and unticking it leaves it at 30, because the callback only acts when UseStandard is true. The user who ticked the box out of curiosity now has to remember and retype 45. With the new lines the same two clicks give 30 and then 45, since the second click reads the remembered custom value.

The opposite direction is missing as well. DurationProperty is registered with only a default of 0 and no change callback, so setting Duration never touches UseStandard. Opened with (true, 30, 30), a typed 50 leaves UseStandard true and Duration 50. The calling page model reads both values and multiplies the duration by 1000, so it would get the claim "standard" together with 50000. Whichever of the two it trusts later, the other one is wrong.

The third gap is in OnCancel. Its summary says it discards the changes, yet it only sets DialogResult to false. Whatever was typed or ticked stays in the properties. The callers probably look at the result before they use the values, but the object itself should keep the promise its comment makes, and restoring the opening state belongs to the same job of tracking what the user chose.

I solve the first part with a _customDuration field. OnDurationChange writes to it whenever the new value is not simply the standard one shown while the option is on. OnUseStandardChange then becomes a plain choice between the standard and the custom duration. I considered saving Duration inside OnUseStandardChange just before overwriting it, but that records nothing when the dialog opens with the option on, and it leaves the mismatch between a typed value and the flag untouched.

The second part uses the same callback. If Duration changes to something other than the standard while UseStandard is on, the custom value is stored first and then UseStandard is set to false. The order matters: switching the flag off runs OnUseStandardChange, which assigns _customDuration to Duration. Because the typed value is already stored, that assignment writes the number that is there already, and the property system raises no further change. No guard flag against re-entry is needed.

Ignoring or resetting a typed number while the option is on would also keep the settings consistent, but it throws away a clear statement of intent. Someone who types 50 wants 50. If the view disables the input while the option is ticked, which I still have to check, this path is never taken from the screen and does no harm. A typed value equal to the standard keeps the option on, which is right because the two settings then agree.

The constructor needs a different order. At present it sets UseStandard before _standardDuration, which is safe only because switching off does nothing in the callback. Once switching off copies the custom duration, the stored values have to be in place first. So the constructor records the standard duration and the two opening values, then calls LoadInitialValues, which fills _customDuration before it touches UseStandard.

LoadInitialValues serves both the constructor and OnCancel, so opening and cancelling cannot drift apart. It calls OnUseStandardChange directly after setting the flag, because the property callback stays silent when UseStandard already has that value. That is the normal case for a dialog opened with true, and also for a cancel where only the number was edited. When the callback has already run, the second call assigns an equal value and changes nothing.

What callers get on opening stays as it is: (true, 30, 45) gives Duration 30 and (false, 30, 45) gives 45. One visible difference follows from remembering the third argument. In the first case, unticking now shows 45 where it kept 30 before. The page model passes the entry's stored time there, so a pause that follows the default offers its own stored length when the user leaves the default. For a brand new pause it passes the default twice, so unticking shows the same number as before. Whether an entry on the default can carry a stored time of zero should still be checked, because unticking would then show 0.

In OnCancel the values go back before DialogResult is set. Setting the result probably makes the view close the window, and any code that reacts to it should already see the opening state. Opened with (false, 30, 45), changed to 50 and cancelled, the present lines leave Duration at 50, while the new ones return it to 45. After a cancel the remembered custom value is the opening one too, so nothing of the abandoned input survives. OnOK needs no counterpart, as the accepted values are simply the current ones.

Tests should pin the opening values for both flag settings, then the tick and untick round trip from (false, 30, 45), including one where 50 is typed first and must come back. They should check that typing 50 with the option on turns it off and keeps 50, that a later tick gives 30, and that setting 30 while it is on leaves it on. For cancel, each mix of opening flag and current flag deserves a case, with UseStandard, Duration and a following untick all checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a dialog that creates a pause: whether the standard duration is used, the
  * duration itself, and a nullable result set by the OK and Cancel commands. The values are WPF
- * dependency properties so a view can bind to them. Switching UseStandard on resets Duration to
- * the standard value passed to the constructor.
+ * dependency properties so a view can bind to them. Switching UseStandard on sets Duration to
+ * the standard value passed to the constructor, and switching it off brings back the user's own
+ * duration. Entering a duration other than the standard one switches UseStandard off. Cancel
+ * restores the values the dialog was opened with.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,22 @@
         /// </summary>
         private int _standardDuration;
 
+        /// <summary>
+        /// The user's own duration, shown while UseStandard is off. It starts as the duration given
+        /// to the constructor and survives switching UseStandard on.
+        /// </summary>
+        private int _customDuration;
+
+        /// <summary>
+        /// The useStandard value given to the constructor; restored on Cancel.
+        /// </summary>
+        private bool _initialUseStandard;
+
+        /// <summary>
+        /// The duration given to the constructor; restored on Cancel.
+        /// </summary>
+        private int _initialDuration;
+
         #region UseStandard
         /// <summary>
         /// Defaults to true, and the change callback runs only when the value actually changes.
@@ -42,21 +60,37 @@
 
         private void OnUseStandardChange()
         {
-            // Only switching the option on changes Duration; switching it off keeps the current
-            // value.
-            if (UseStandard)
-                Duration = _standardDuration;
+            // Switching the option off brings back the user's own value, which OnDurationChange
+            // keeps up to date.
+            Duration = UseStandard ? _standardDuration : _customDuration;
         }
 
         #endregion
 
         #region Duration
-        public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(int), typeof(PatrolNewPauseViewModel), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(int), typeof(PatrolNewPauseViewModel), new UIPropertyMetadata(0, OnDurationChange));
 
         public int Duration
         {
             get { return (int)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
+        }
+
+        static private void OnDurationChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as PatrolNewPauseViewModel).OnDurationChange();
+        }
+
+        private void OnDurationChange()
+        {
+            // The standard value shown while the option is on is not the user's own value.
+            if (UseStandard && Duration == _standardDuration)
+                return;
+
+            // Store the value first: switching UseStandard off copies it back into Duration,
+            // which then changes nothing.
+            _customDuration = Duration;
+            UseStandard = false;
         }
 
         #endregion
@@ -90,14 +124,13 @@
         #region constructor
         public PatrolNewPauseViewModel(bool useStandard, int standardDuration, int duration)
         {
-            // This runs before _standardDuration is set, but the callback cannot copy a stale
-            // value. A useStandard of true matches the default, so no callback fires, and false
-            // makes the callback do nothing.
-            UseStandard = useStandard;
+            // These must be set before the properties, because the change callbacks read them.
             _standardDuration = standardDuration;
-            // Example: (true, 30, 45) gives Duration 30, and (false, 30, 45) gives 45. Ticking
-            // UseStandard afterwards sets Duration to 30.
-            Duration = useStandard ? standardDuration : duration;
+            _initialUseStandard = useStandard;
+            _initialDuration = duration;
+            // Example: (true, 30, 45) gives Duration 30, and (false, 30, 45) gives 45. Unticking
+            // UseStandard in the first case gives 45, and ticking it in the second gives 30.
+            LoadInitialValues();
 
             OkCommand = new RelayCommand((param) => this.OnOK());
             CancelCommand = new RelayCommand((param) => this.OnCancel());
@@ -115,11 +148,24 @@
         }
 
         /// <summary>
-        /// Closes the pause dialog and discards the changes
+        /// Closes the pause dialog and discards the changes by restoring the opening values
         /// </summary>
         public void OnCancel()
         {
+            // Restore first, so that whoever reacts to DialogResult sees the opening values.
+            LoadInitialValues();
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Sets UseStandard and Duration to the values the dialog is opened with
+        /// </summary>
+        private void LoadInitialValues()
+        {
+            _customDuration = _initialDuration;
+            UseStandard = _initialUseStandard;
+            // The property callback does not run when UseStandard already had this value.
+            OnUseStandardChange();
         }
         #endregion
     }
